The connection label only shows a color. It does not say how long the port has been in its present state, or whether the connection has been stable or keeps dropping. When the control is given a different port, the label also keeps the color of the previous one until the new port reports something, which is misleading.

Hovering over the label should show the current state, how long it has lasted and the last ten state changes with their times, or say that nothing has been reported yet. Changing the port should start afresh, with the label back at its initial color.

The comment at the top describes the contract: the connection label is colored from the state events of the port in DataContext, and the DataContextChanged handler moves the subscription so that only the current port drives the label. A color carries one fact, the latest state. A port that has been trying to connect for two seconds and one that has been trying for ten minutes look the same, and a connection that drops and recovers every few minutes looks as healthy as one that has held all day. The events that would tell these apart already arrive here, but nothing remembers them.

The second weakness is in the DataContextChanged handler. Around the Port null check it unsubscribes the old port and subscribes the new one, and that is all it does. The label is not touched, so whatever color the old port left behind stays until the new port raises its first event. If the new port is idle, that may be a long time, and meanwhile the control shows one port's state under another port's name. Any history I add would have the same fault unless it is reset at this point, so both belong to one piece of work.

I keep the history in the control and not in Communication. The control already receives every state event from the current port, and what I want is purely a matter of display. The cost is that the history covers only the time during which this control is subscribed. It starts empty for each new port, even for one that was shown earlier, because the control has not been listening in between and anything it remembered could be out of date.

For the same reason I go back to the initial background on a port change and do not try to guess the new port's state. Communication may well offer a way to ask for its current state, but that would have to be checked first, and a neutral label is at least honest. The initial brush is read right after InitializeComponent. The reset does nothing when no state has been recorded, so a label that has never been colored is left entirely alone, including during the first assignment of a DataContext.

The tooltip is the natural place for the detail. Extra text in the control would need layout work, and the label is what people already look at for the connection. A duration goes stale as soon as it is written, though. A timer that rewrites the text every second would run for the whole life of the control, mostly with nobody looking. ToolTipOpening fires just before the tooltip appears, so I rebuild the text there. That event is raised only when a tooltip is set, which is why the constructor puts in an initial text at once. I also rebuild the text when a state arrives, so a tooltip that is already open probably follows it. If the XAML already gives this label a tooltip, it is replaced; that still has to be checked.

A repeated report needs care. A port that retries may raise Connecting for each attempt, and if every report counted as a change, the duration would start again each time and the list would fill with identical lines. So recordStateChange compares the incoming state with the newest entry and returns early when they match. The time then runs from the first report of an unbroken run, which is what "how long has it been in this state" means to the person reading it.

Time is kept in two ways on purpose. Each entry stores DateTime.Now, because people compare it with the clock on the wall or with another log, and the date is printed as well since a stable connection can easily last past midnight. The duration comes from a Stopwatch that restarts on each change, so a corrected system clock or a daylight saving switch cannot make it jump or go negative. I cut it to whole seconds, which makes TimeSpan print as 00:10:23 without a fraction, and it still shows days when there are any.

Take a port that reports Connected at 14:02:11 and is hovered over 623 seconds later. At present the state handler only deals with the label color and refreshes ConnectionOverview, so it offers no duration. With the new code the first tooltip line reads "Connected for 00:10:23", followed by a line with the date, 14:02:11 and Connected. If DataContext then moves to a second port that has reported nothing, today the label keeps the first port's color; afterwards it has its initial background and the tooltip says "No connection state reported yet".

The call that records a state goes after the switch and before the ConnectionOverview notification. An unknown state throws in the default branch, so it never enters the history, and the notification is still raised for every known state exactly as it is now. Recording also runs on the same thread that has just colored the label, so it brings no threading requirement beyond the one the handler already has.

The list is capped at ten entries. Newest goes first, and once an eleventh is inserted the oldest is dropped. With twelve alternating changes the tooltip therefore shows the latest ten and loses the first two, while the duration line is unaffected because it depends only on the newest entry and the stopwatch. That keeps the tooltip readable and the memory fixed, even for a port that flaps all night.

A test should pin down the behavior that is easy to break. Two reports of the same state in a row must give one entry and leave the running time alone. Twelve alternating reports must leave ten entries, newest first. Changing the port after a report must restore the background and the text for no report, and a late event from the old port must not reach the history, which the existing unsubscription ensures. An unknown state must still throw and leave the history as it was.

@@ -2,11 +2,15 @@
  * The connect, disconnect and settings buttons act on the Communication in DataContext, and the
  * connection label is colored from that port's state events. The DataContextChanged handler moves
  * the event subscription from the old port to the new one, so only the current port drives the
- * label.
+ * label. When the port changes, the label goes back to its initial color. Its tooltip shows the time
+ * in the current state and the latest state changes that the current port has reported.
  */
 using evdaro.Communication;
 using evdaro.NetworkCommunication;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +23,26 @@
     /// </summary>
     public partial class CommunicationSettingsAndControlUserControl : System.Windows.Controls.UserControl
     {
+        // Number of state changes kept for the tooltip of the connection label.
+        private const int maxStateChanges = 10;
+
+        // State changes of the current port, newest first, each with the local time of its report.
+        private readonly List<KeyValuePair<DateTime, enumConnectionState>> stateChanges =
+            new List<KeyValuePair<DateTime, enumConnectionState>>();
+
+        // Measures the time in the current state, independent of changes to the system clock.
+        private readonly Stopwatch timeInState = new Stopwatch();
+
+        // Shown again when the port changes, until the new port reports a state.
+        private readonly System.Windows.Media.Brush initialLabelBackground;
+
         public CommunicationSettingsAndControlUserControl()
         {
             InitializeComponent();
+            initialLabelBackground = ConnectionInfoLabel.Background;
+            // ToolTipOpening is raised only if a tooltip is set, so a first text is needed here.
+            ConnectionInfoLabel.ToolTipOpening += ConnectionInfoLabel_ToolTipOpening;
+            updateConnectionInfoToolTip();
         }
         public Communication Port
         {
@@ -64,6 +85,9 @@
             if (e.OldValue is Communication oldPort)
                 oldPort.PortConnectionStateChanged -= portConnectionStateChanged;
 
+            // The color and the history belong to the previous port.
+            resetConnectionInfo();
+
             if (Port != null)
                 Port.PortConnectionStateChanged += portConnectionStateChanged;
 
@@ -94,10 +118,65 @@
                 default:
                     throw new ArgumentOutOfRangeException("ConnectionState", e.ConnectionState, null);
             }
+            recordStateChange(e.ConnectionState);
+
             // Raised on the settings object so bindings on the name ConnectionOverview refresh; an
             // unknown state throws before reaching this line.
             Port.Settings.OnPropertyChanged("ConnectionOverview");
 
+        }
+
+        private void ConnectionInfoLabel_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The time in the current state has moved on since the text was last built.
+            updateConnectionInfoToolTip();
+        }
+
+        private void recordStateChange(enumConnectionState state)
+        {
+            // A repeated report is not a change: a port that retries and reports Connecting each
+            // time keeps its time running.
+            if (stateChanges.Count > 0 && stateChanges[0].Value == state)
+                return;
+
+            stateChanges.Insert(0, new KeyValuePair<DateTime, enumConnectionState>(DateTime.Now, state));
+            if (stateChanges.Count > maxStateChanges)
+                stateChanges.RemoveAt(maxStateChanges);
+
+            timeInState.Restart();
+            updateConnectionInfoToolTip();
+        }
+
+        private void resetConnectionInfo()
+        {
+            // Without a recorded state the label still has its initial look.
+            if (stateChanges.Count == 0)
+                return;
+
+            stateChanges.Clear();
+            timeInState.Reset();
+            ConnectionInfoLabel.Background = initialLabelBackground;
+            updateConnectionInfoToolTip();
+        }
+
+        private void updateConnectionInfoToolTip()
+        {
+            if (stateChanges.Count == 0)
+            {
+                ConnectionInfoLabel.ToolTip = "No connection state reported yet";
+                return;
+            }
+
+            // First line like "Connected for 00:10:23", then one line per change, newest first.
+            var elapsed = TimeSpan.FromSeconds(Math.Floor(timeInState.Elapsed.TotalSeconds));
+            var text = new StringBuilder();
+            text.Append(stateChanges[0].Value + " for " + elapsed);
+            foreach (var change in stateChanges)
+            {
+                text.AppendLine();
+                text.Append(change.Key.ToString("yyyy-MM-dd HH:mm:ss") + "  " + change.Value);
+            }
+            ConnectionInfoLabel.ToolTip = text.ToString();
         }
 
         private void MenuItemCommunicationWindow_Click(object sender, RoutedEventArgs e)
